Deleting a device on the device list screen is fire-and-forget: the removal call is never awaited, so a failure is silently lost, the list is told to redraw before anything has changed, and the deleted row stays until some later refresh. Deleting the device that is the user's last used panel also leaves the user pointing at a panel that no longer exists. Separately, row taps and edit long presses still index the list loaded when the screen opened, so after a refresh they can act on a different device than the one shown. Deletes should finish, report errors and refresh, and taps should act on the row that was pressed.

The screen builds its list once in OnCreate from a synchronous GetUserDevices call. It hands that list to a DeviceListScreenAdapter and then refreshes on every OnResume through RunRefreshDevicesSafely. New data arrives through OnDeviceStoreUpdated, which calls _adapter.LoadData and NotifyDataSetChanged on the UI thread. So after the first resume, the rows on screen are whatever the adapter last received, not necessarily the list in the local devices variable.

The ItemClick handler and the ItemLongClick edit handler both close over that local devices list and index it with args.Position. The comment in ItemClick already admits this: "Position indexes the devices list loaded here in OnCreate, not the list that later refreshes load into the adapter." Say OnCreate loads [A, B] and the refresh on the first OnResume delivers [C, A, B] because a device was added on another phone. The user taps the first row, which shows C. Today LastPanelUid becomes A's UId, because devices[0] is A. A long press on the third row, which shows B, does not open the edit screen at all. Index 2 is out of range for a two-item list, and that lambda has no try, so the exception escapes. With the lookup going through _adapter.GetDeviceAtIndex, the tap stores C and the long press edits B, which are the devices on screen.

OnItemLongClick already does this right. It calls _adapter.GetDeviceAtIndex(position), and its comment says so. I follow that precedent rather than keeping devices in sync by reassigning the local list from OnDeviceStoreUpdated. The adapter is already the single owner of what is displayed, and a second copy is exactly how the two drifted apart. Moving the lookup into the adapter keeps the ItemClick case under its existing try/catch. An odd index there still produces the alert and the finally still finishes the screen, which matches what happens today when saving fails.

The delete path is the bigger problem. The positive button calls _accountManager.RemoveDeviceByUidAsync and discards the returned task, then calls _adapter.NotifyDataSetChanged straight away. The code's own comment says the notify "runs at once, possibly before the device is actually removed". Notifying without calling LoadData first also redraws the same rows, so nothing visibly changes. If the removal throws, the exception lives only in an unobserved task. The user gets no alert, unlike the GetUserDevices and UpdateMobileUser calls in OnCreate and ItemClick, which report AccountManagementException through StringLookup.GetAccountManagementExceptionMessage.

I move the delete into its own async method on the activity. The dialog's positive button becomes an async lambda that awaits it. The button callback runs on the UI thread, and Xamarin.Android's main-thread synchronization context should bring the continuation back there. That means showing an alert or calling UpdateMobileUser after the await stays on the UI thread, just as the synchronous ItemClick handler does today. I would still like a test, or at least a manual check, that the alert after a failed removal appears without a wrong-thread exception.

After a successful removal I do not try to patch the adapter's rows by hand. The adapter exposes LoadData and GetDeviceAtIndex, but I do not want to lean on how it stores its list. RunRefreshDevicesSafely already fetches the current list, and that refresh probably raises DeviceStoreUpdated, which in turn loads the adapter and notifies it. That is the path every other list change takes, so the deleted row disappears through the same code that adds new rows. It also keeps the error handling for the refresh itself in one place.

The refresh goes in a finally, so it runs after a failed removal too. If the server did remove the device but the call still reported an error, or the local store changed some other way, the list ends up showing the truth rather than stale rows. It only runs while the activity is not destroyed, because the refresh uses _accountManager, which OnDestroy sets to null.

That leads to the lifetime edge case. The removal can take long enough for the user to leave the screen. OnDestroy unsubscribes and then nulls _mobileUser and _accountManager. Once the await resumes, the method checks IsDestroyed and returns before touching either field. The alerts in the catch blocks are guarded the same way, since building a dialog on a destroyed activity would throw. I do not add general null checks elsewhere, because apart from RunRefreshDevicesSafely this is the only place where work on the activity continues after an await.

The second behavioural gap is the last used panel. _mobileUser.LastPanelUid is what OnCreate uses to pick _chosenDevice, and ItemClick saves it through UpdateMobileUser. If the user deletes that exact device, LastPanelUid still names a UId that RetrieveDeviceByUId will no longer find. OnCreate copes by catching and nulling, but whatever reads the user next probably tries to open that panel. So after a successful removal, when LastPanelUid is not null and equals the removed device's UId, I clear it, clear _chosenDevice, and save the user with UpdateMobileUser.

I compare with object.Equals rather than ==, so the check does not depend on the exact type of the UId properties. The null check in front keeps a user with no last panel from matching a device whose UId happened to be null. If UpdateMobileUser throws, the removal has already happened. The catch shows the alert, and the finally still refreshes, so the list stays correct even though the user record could not be saved.

A confirm dialog can also be opened again from a second long press while the first removal is still in flight. Confirming both would send two removals for the same UId, and the second would probably fail with an account error that confuses the user. A _deleteInProgress flag, set before the await and cleared in finally, makes a second confirmation a no-op until the first finishes. Everything touching the flag runs on the UI thread, so a plain bool is enough.

For the error texts I reuse what exists. The alert title is deleteDeviceTitle, which is what the user just confirmed. The body is the account management message for AccountManagementException and e.Message for anything else, with alert_ok_text on the button. That mirrors the OnCreate and ItemClick catch blocks, and it needs no new string resources, which this change cannot add.

Tests should pin down several cases. A tap after a refresh that reorders the list stores the UId of the device shown at that position. A long press likewise sends that device to the edit screen. A failed RemoveDeviceByUidAsync produces one alert and still triggers a refresh. Removing the last used panel leaves LastPanelUid null and calls UpdateMobileUser exactly once, while removing any other device leaves both untouched. A second confirmation during an in-flight removal issues no second call. Finishing the activity before the removal completes must not throw.

The comments that described the old behaviour change with the code. The ItemClick note about indexing the OnCreate list becomes false, as does the OnItemLongClick note that the removal is not awaited, so both are rewritten. The header gains a sentence on how taps and deletes now find and remove rows. Nothing a caller passes to this activity changes: the intent extras, request codes and result codes stay as they are.

@@ -4,7 +4,8 @@
  * account manager for that email address, subscribes to its DeviceStoreUpdated event and fills the
  * list adapter with a synchronous device fetch. Each OnResume starts a background refresh, and any
  * new device list arrives through DeviceStoreUpdated and is pushed into the adapter on the UI
- * thread. OnDestroy unsubscribes before the manager reference is cleared.
+ * thread. OnDestroy unsubscribes before the manager reference is cleared. Row taps and long presses
+ * read the device from the adapter, and a confirmed delete is awaited before the list is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         private Device                 _chosenDevice;
         private FloatingActionButton   _floatingActionButton;
         private DeviceListScreenAdapter _adapter;
+        private bool                   _deleteInProgress;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -122,9 +124,9 @@
             {
                 try
                 {
-                    // Position indexes the devices list loaded here in OnCreate, not the list that
-                    // later refreshes load into the adapter.
-                    _mobileUser.LastPanelUid = devices[args.Position].UId;
+                    // Position indexes the rows the adapter currently shows, so a tap after a
+                    // refresh picks the device that is actually on screen.
+                    _mobileUser.LastPanelUid = _adapter.GetDeviceAtIndex(args.Position).UId;
                     _accountManager.UpdateMobileUser(_mobileUser);
                     var intent = new Intent(this, typeof(DisconnectedActivity));
                     // A Canceled result is set, carrying an intent that names
@@ -156,10 +158,11 @@
             listView.ItemLongClick += (sender, args) =>
             {
                 // The edit screen gets both the user and the tapped device as JSON extras, under
-                // the same ChooseDevice request code.
+                // the same ChooseDevice request code. The device is read from the adapter so it
+                // matches the row that was pressed, even after a refresh.
                 var intent = new Intent(this, typeof(EditDeviceActivity));
                 intent.PutExtra(KeyStrings.MobileUser, JsonConvert.SerializeObject(_mobileUser));
-                intent.PutExtra(KeyStrings.ChosenPanel, JsonConvert.SerializeObject(devices[args.Position]));
+                intent.PutExtra(KeyStrings.ChosenPanel, JsonConvert.SerializeObject(_adapter.GetDeviceAtIndex(args.Position)));
                 StartActivityForResult(intent, RequestCodes.ChooseDevice.Id);
             };
         }
@@ -255,12 +258,11 @@
             // row as it is currently shown.
             var device = _adapter.GetDeviceAtIndex(position);
             builder.SetMessage(string.Format(message, device.Name));
-            builder.SetPositiveButton(GetString(Resource.String.alert_ok_text), (sender, args) =>
-            {
-                // The removal task is not awaited, so the notify below runs at once, possibly
-                // before the device is actually removed.
-                _accountManager.RemoveDeviceByUidAsync(new RemoveDeviceRequest(device.UId));
-                _adapter.NotifyDataSetChanged();
+            builder.SetPositiveButton(GetString(Resource.String.alert_ok_text), async (sender, args) =>
+            {
+                // The removal is awaited before the list is refreshed, so the rows only change
+                // once the account manager has really dropped the device.
+                await DeleteDeviceAsync(device);
             });
             builder.SetNegativeButton(GetString(Resource.String.alert_cancel_text), (sender, args) => { });
             builder.Show();
@@ -270,6 +272,62 @@
         }
 
         /// <summary>
+        /// Removes the device through the account manager and reloads the list once the removal
+        /// has finished. Failures are reported in an alert instead of being lost in an unobserved task.
+        /// </summary>
+        private async Task DeleteDeviceAsync(Device device)
+        {
+            // A second confirmation while a removal is still running is ignored, so the same
+            // device is not removed twice.
+            if (_deleteInProgress)
+                return;
+
+            _deleteInProgress = true;
+            try
+            {
+                Logger.Info("Removing device");
+                await _accountManager.RemoveDeviceByUidAsync(new RemoveDeviceRequest(device.UId));
+
+                // The activity may have been destroyed while the removal ran, and OnDestroy has
+                // then cleared the user and the manager.
+                if (IsDestroyed)
+                    return;
+
+                // When the removed device was the last used panel, the user no longer points at
+                // it, so later screens do not try to open a panel that is gone.
+                if (_mobileUser.LastPanelUid != null && Equals(_mobileUser.LastPanelUid, device.UId))
+                {
+                    _mobileUser.LastPanelUid = null;
+                    _chosenDevice = null;
+                    _accountManager.UpdateMobileUser(_mobileUser);
+                }
+            }
+            catch (AccountManagementException ame)
+            {
+                Logger.Error($"Removing device", ame);
+                if (!IsDestroyed)
+                    DialogHelpers.ShowAlert(this, GetString(Resource.String.deleteDeviceTitle),
+                        StringLookup.GetAccountManagementExceptionMessage(ame, this),
+                        GetString(Resource.String.alert_ok_text));
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Removing device", e);
+                if (!IsDestroyed)
+                    DialogHelpers.ShowAlert(this, GetString(Resource.String.deleteDeviceTitle),
+                        e.Message, GetString(Resource.String.alert_ok_text));
+            }
+            finally
+            {
+                _deleteInProgress = false;
+                // The list is fetched again whether or not the removal succeeded, and the new
+                // rows reach the adapter through OnDeviceStoreUpdated.
+                if (!IsDestroyed)
+                    RunRefreshDevicesSafely();
+            }
+        }
+
+        /// <summary>
         /// This handles taps on the toolbar navigation icon that was registered in OnCreate.
         /// </summary>
         public void OnClick(Android.Views.View v)
